Achievements that the game passes on for unlocking vanish without a trace on a device with no achievement service, while the session token and host can be read back after they are handed over. Make it possible to see which achievements were passed on, in order, and to start over from none, so that stage and town rewards can be checked. Nothing should change for existing callers.

`unlockAchievements` takes a list of `AchievementModel.Param` and has an empty body. With no achievement service to talk to, that is a fair answer to the player, but it also means nobody can tell afterwards whether the call was made or what it carried. `SidToken` and `Host` already solve the same problem for the native store: they keep what was last handed over and expose it with a private setter. The purchase tests rely on `SidToken` in just this way, whereas the stage result and town code, which both pass `result.achievements` here, have nothing comparable to check against.

I follow the idea of those two properties, but not their "last one wins" rule. A token replaces the previous token, so keeping only the latest is right there. Achievements add up: a stage result can hand over one list and the town another, and keeping only the latest would lose the first. So I collect them in a private list and expose it as `HandedAchievements`, oldest first. The getter returns a read-only view, because a plain `List` would let any reader alter the record. That view is live, so a reader who holds on to it sees later additions too.

With the present body, handing over a list with A and B and then one with C leaves nothing to read. With the new body, `HandedAchievements` holds A, B, C. An empty list adds nothing. A null list needs care: today it passes silently because the body does nothing, but `AddRange` throws on null. A reply without achievements may well arrive as null, so I return early in that case and the call stays as harmless as it is now. I don't inspect individual entries, and I don't drop repeats: if the same achievement is passed on twice, it shows twice, which is what a check for double reporting would want to see.

The list is static, so it lives as long as the process and would carry over from one test to the next. `clearHandedAchievements` empties it. The record stays in memory only; I don't write it to the player prefs, since it describes what this run has passed on and not what the player owns. It does keep the handed objects alive, which should be negligible given how few achievements a session probably yields. `AddRange` copies the entries, so a caller who later empties its own list doesn't disturb the record, although a change inside a shared entry would show if `Param` is a class.

The summary on `unlockAchievements` has to say that the achievements are now kept. A test should pin down the order across two calls, that null and empty lists leave the record as it was, that clearing brings the count to 0, and that adding through the exposed view is refused.

@@ -17,6 +17,17 @@
 	/// </summary>
 	public static string SidToken { get; private set; }
 	public static string Host { get; private set; }
+
+	private static readonly List<AchievementModel.Param> s_HandedAchievements = new List<AchievementModel.Param>();
+
+	/// <summary>
+	/// The achievements handed over for unlocking in this run (unlockAchievements), oldest first.
+	/// One that is handed over twice is listed twice. The view is read-only and follows later calls.
+	/// </summary>
+	public static IList<AchievementModel.Param> HandedAchievements
+	{
+		get { return s_HandedAchievements.AsReadOnly(); }
+	}
 
 	public class GoogleAccount
 	{
@@ -80,10 +91,24 @@
 	}
 
 	/// <summary>
-	/// Unlocks the achievements in the phone's achievement service: there is none here.
+	/// Unlocks the achievements in the phone's achievement service: there is none here, so they
+	/// are only kept in HandedAchievements. A reply without achievements (null) adds nothing.
 	/// </summary>
 	public static void unlockAchievements(List<AchievementModel.Param> achievements)
 	{
+		if (achievements == null)
+		{
+			return;
+		}
+		s_HandedAchievements.AddRange(achievements);
+	}
+
+	/// <summary>
+	/// Forgets the achievements handed over so far.
+	/// </summary>
+	public static void clearHandedAchievements()
+	{
+		s_HandedAchievements.Clear();
 	}
 
 	/// <summary>
